Saving a new security question retires the current row and then inserts the new one, but nothing ties the two writes together. If the insert fails after the update has gone through, the user sees an error and the earlier question and answer are already marked as deleted, so cancelling at that point leaves them with none at all. A save should either replace the pair completely or leave the earlier pair in force. The dialog should still stay open after a failure for another try, and other users of the shared query helper should notice no difference.

The OK handler sends one command text holding two statements. The UPDATE sets ISDEL to '1' on the user's current row in security_answer, and the INSERT then adds the new question and encrypted answer with ISDEL '0'. The comment above it explains the order: the old row has to be retired first, so that the fresh one is not retired along with it. The order is right, but it is the only protection the two statements have.

Being in the same command text does not make them one unit. Under MySQL's default autocommit each statement is committed as soon as it finishes, so by the time the INSERT runs, the retirement of the old row is already permanent. If the INSERT then fails, query catches the MySqlException, shows its message and returns null. The handler returns on null and leaves the dialog open, which looks like a save that changed nothing, although half of it has happened.

Take a user whose current row holds the question "First school?" with ISDEL '0', who types "First car?" and presses OK. Suppose the server rejects the INSERT, for instance because a value does not fit its column in strict mode. Today the "First school?" row ends up with ISDEL '1' and there is no row with '0'. If the user now cancels, they have no current question, and the dialog, which is meant to show the current question on load, has nothing left to show them next time.

With the two statements in one transaction, the same failure ends in a rollback. The "First school?" row goes back to ISDEL '0', the error message is still shown, the dialog is still open, and cancelling really does mean that nothing changed. When both statements succeed, the outcome is the same as now: the old row has '1' and the "First car?" row has '0'.

The smallest fix would be to write START TRANSACTION and COMMIT into the SQL string and keep calling query. On an error the COMMIT would never be reached, and the undo would then depend on what closing a possibly pooled connection does with a transaction left open. That is probably a rollback, but I don't want the guarantee to rest on a side effect of Close. A MySqlTransaction in a using block states it directly: leaving the block without Commit rolls back.

I could also insert first and retire the old row afterwards, so that a failure leaves too many current rows instead of none. The UPDATE would then need a way to tell the new row from the old one, and the columns the class comment lists include no key for that. It would also only swap one half-finished state for another.

Making query itself transactional for everyone is tempting, but it is the wrong place. I know that the e-invoice configuration form also calls it and takes a DataTable back, and I have no reason to wrap that form's statements in a transaction it never asked for. So query keeps its signature, its null on failure and its empty table for statements without a result set, and the save gets a method of its own, replaceAnswer, which returns a bool. A table was always an odd way to report that a write had worked.

Both paths need the current company and user bound as @company and @user. Copying those lines would let the two drift apart, so I move the binding into a small createCommand that both use. It binds the same two values first and then appends the caller's parameters in the same order as today, and query still calls it inside its try block, so what a failure there does is unchanged.

One detail differs between the paths. The data adapter opens a closed connection by itself, while BeginTransaction needs one that is already open. I don't know from here whether getManagerDBConnection always hands back an open connection, so replaceAnswer opens it only when its State is not Open. That happens inside the try block, so a server that cannot be reached still ends in the same message box with the exception's text.

The other failure behaviour stays as it is. A null connection still fails without a message and leaves the dialog open. A MySqlException is shown and turned into false. Any other exception type still propagates, now after the transaction has been disposed and the connection closed. I don't call Rollback explicitly in the catch block: on a broken connection that call can throw in its own right, and disposal already covers every way out of the block.

Two outcomes of the individual statements deserve a thought. A user setting up a question for the first time has no current row, so the UPDATE touches zero rows; that is normal, and the row count must not be read as a failure. The other is a connection that drops during Commit, where the client cannot know whether the server finished. The user is told it failed and tries again, and since the second attempt retires whatever row is current before inserting, it ends with the intended pair in either case.

The guarantee needs a storage engine that supports transactions. If security_answer is an InnoDB table, which is the usual default, this works as described; on MyISAM the statements would still run but the rollback would undo nothing. The table definition has to be checked before relying on this. If it does turn out to be MyISAM, the behaviour is no worse than today's, but the table would need converting for the promise to hold.

Several comments stop being true and have to move with the code. The header says all database work goes through query and that OK depends on the save query giving back a table; the class summary should say that a failed save leaves the earlier pair in force. The summary of query is also the right place to warn that several statements in one call are not undone together, because that is the assumption behind this problem and the next caller could make it too.

A test needs a real MySQL database, since the point is what the server keeps. It should start with one current row, force the INSERT to fail, and check that the row still has ISDEL '0' and that no new row exists. A second case should save successfully and expect exactly one current row with the new question and the old row at '1'. A third should save with no earlier row at all and succeed. The existing screen test constructs the form without arguments, and that keeps working because the constructor is not touched.

@@ -1,9 +1,11 @@
 /*
  * Lets the current user set or replace a security question and answer: on load the current
  * question is shown, and OK saves a new pair. In btnOK_Click both checks run before anything is
- * written, and the answer is encrypted before it reaches SQL. All database work goes through
- * query, which binds the current company and user as @company and @user, so callers pass only
- * their extra parameters. The dialog returns OK only when the save query gives back a table.
+ * written, and the answer is encrypted before it reaches SQL. The question is read through query;
+ * the save goes through replaceAnswer, which retires the old row and inserts the new one in one
+ * transaction. Both get their commands from createCommand, which binds the current company and
+ * user as @company and @user, so callers pass only their extra parameters. The dialog returns OK
+ * only when the transaction has been committed.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
     /// Set-up of the security question that frmTransferOnline_Security_Answer asks at the Belbevex
     /// firm-banking sign-in (opened from the company screen). The current user's question and answer go
     /// to security_answer (manager DB: COMPANY_CD, USERID, QUESTION, ANSWER (AriaProvider-encrypted),
-    /// ISDEL); the row it replaces is marked ISDEL = '1'.
+    /// ISDEL); the row it replaces is marked ISDEL = '1' in the same transaction, so a failed save
+    /// leaves the earlier question and answer in force.
     /// </summary>
     public partial class frmTransferOnline_Security_SetupQuestion : DevExpress.XtraEditors.XtraForm
     {
@@ -71,15 +74,55 @@
             }
 
             string sEncrypted = new AriaSecurity.AriaProvider().EncryptToString(sAnswer);
-            // The UPDATE runs before the INSERT in the same command text, so the old current row
-            // is retired first and the freshly inserted row keeps ISDEL '0'.
-            DataTable dt = query("UPDATE security_answer SET ISDEL = '1' WHERE COMPANY_CD = @company AND USERID = @user AND ISDEL = '0'; "
-                + "INSERT INTO security_answer (COMPANY_CD, USERID, QUESTION, ANSWER, ISDEL) VALUES (@company, @user, @question, @answer, '0');",
-                new MySqlParameter("@question", sQuestion), new MySqlParameter("@answer", sEncrypted));
-            // A null result, from a missing connection or a MySQL error, leaves the dialog open so
-            // the user can try again.
-            if (dt == null) return;
+            // A failed save, from a missing connection or a MySQL error, leaves the dialog open so
+            // the user can try again, or cancel and keep the earlier question and answer.
+            if (!replaceAnswer(sQuestion, sEncrypted)) return;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Retires the current user's row and inserts the new question and answer in one
+        /// transaction. False when it fails; the earlier row is then still the current one.
+        /// The answer is stored as given, so the caller encrypts it.
+        /// </summary>
+        static bool replaceAnswer(string question, string encrypted)
+        {
+            MySqlConnection conn = DBConnectManager.Instance.getManagerDBConnection();
+            // As in query, a missing connection fails without any message.
+            if (conn == null) return false;
+            try
+            {
+                // BeginTransaction needs an open connection; unlike Fill it does not open one.
+                if (conn.State != ConnectionState.Open) conn.Open();
+                // Leaving this block without Commit rolls both statements back.
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    // The UPDATE runs first, so the freshly inserted row keeps ISDEL '0'. It
+                    // touches no row when the user sets up a question for the first time.
+                    using (MySqlCommand cmd = createCommand(conn, "UPDATE security_answer SET ISDEL = '1' WHERE COMPANY_CD = @company AND USERID = @user AND ISDEL = '0';"))
+                    {
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                    }
+                    using (MySqlCommand cmd = createCommand(conn, "INSERT INTO security_answer (COMPANY_CD, USERID, QUESTION, ANSWER, ISDEL) VALUES (@company, @user, @question, @answer, '0');",
+                        new MySqlParameter("@question", question), new MySqlParameter("@answer", encrypted)))
+                    {
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            catch (MySqlException ex)
+            {
+                Ne_MessageBox.Instance.show(ex.Message, MessageBoxIcon.Error, MessageBoxExButton.OK);
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return true;
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -89,7 +132,9 @@
 
         /// <summary>
         /// Runs sql on the manager DB with the current company and user as @company and @user;
-        /// null (after telling the user) when it fails. frmEInvoiceConfigConnect uses it too.
+        /// null (after telling the user) when it fails. Several statements in one sql are not undone
+        /// together; writes that belong together need a transaction, as in replaceAnswer.
+        /// frmEInvoiceConfigConnect uses it too.
         /// </summary>
         internal static DataTable query(string sql, params MySqlParameter[] parameters)
         {
@@ -100,13 +145,8 @@
             if (conn == null) return null;
             try
             {
-                using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+                using (MySqlCommand cmd = createCommand(conn, sql, parameters))
                 {
-                    // These two are bound for every caller, so the SQL can filter by the current
-                    // company and user; the caller's own parameters are appended after them.
-                    cmd.Parameters.AddWithValue("@company", Config.Instance.configData.companyCD);
-                    cmd.Parameters.AddWithValue("@user", Config.Instance.configData.userID);
-                    cmd.Parameters.AddRange(parameters);
                     // Fill runs the whole command text; statements with no result set leave the
                     // table empty but not null, which callers treat as success.
                     using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd)) adapter.Fill(dt);
@@ -125,5 +165,20 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// A command for sql on conn with the current company and user bound as @company and @user.
+        /// The caller disposes it.
+        /// </summary>
+        static MySqlCommand createCommand(MySqlConnection conn, string sql, params MySqlParameter[] parameters)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            // These two are bound for every caller, so the SQL can filter by the current
+            // company and user; the caller's own parameters are appended after them.
+            cmd.Parameters.AddWithValue("@company", Config.Instance.configData.companyCD);
+            cmd.Parameters.AddWithValue("@user", Config.Instance.configData.userID);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
     }
 }
